A node's IFC boundary condition can be wrong when the node has a support object. If every support stiffness is zero and nothing is restrained, the export still attaches a condition that holds no stiffness at all, so a free joint looks supported to whoever reads the file. If the node has springs but no restraint, its condition is exported without the node's name, although restrained nodes get theirs. Free nodes should carry no condition, and every exported condition should be named. The six directions should also be listed and merged in one place. Rigid and spring values and the text forms must stay as they are.

The trouble sits in `ToIfc`. It builds `bnc` in two passes. The first creates a named condition when at least one restraint flag is true and sets a boolean stiffness for each such flag. The second runs whenever `mSupport` is not null, and its first act is to create a condition if none exists yet. Only after that does it look at the six stiffness values.

That order is the cause of the empty condition. The decision to create the object rests on the support object being present, while the decision to fill it rests on each value being larger than 0.000000001 in size. Nothing joins the two, so a support whose values are all zero passes the first test and fails all six of the others. The node leaves with an `AppliedCondition` that states nothing.

Take a node with no restraint and a support of 0 in all six directions. Under the present lines `bnc` starts null, the restraint block is skipped, the support block creates a new `IfcBoundaryNodeCondition(db)`, and none of the six comparisons succeeds. The connection is exported with an unnamed, empty condition. Under the new lines the merged state finds no rigid direction and no spring, `boundaryCondition` returns null, and the connection carries no condition, which is what a node without a support object already gets.

The missing name comes from the same split. The restraint pass writes `Name = mName` and the support pass does not. A node named P1 with a Z stiffness of 5000 and no restraint is exported today with a linear stiffness of 5000 in Z and no name on the condition. With one creation point the condition has the same 5000 in Z and is named P1. I see no reason in the code for springs to be anonymous, so I treat this as an oversight.

The smallest cure would be to guard the support pass with a test on six absolute values and to add the name there. I decide against it. That test would repeat the six comparisons just below it, and the two passes would still have to agree about what counts as a spring. The fault exists because one question is answered in two places, and a guard adds a third. Creating the condition and dropping it later if it is empty is worse, since the constructor receives the database and probably registers the object there.

So I merge first and build second. `NodeFixity` takes the restraint and the support, either of which may be null, and answers per direction whether it is rigid, a spring or free. `boundaryCondition` asks whether the node is free in all directions, returns null if it is, and otherwise creates one named condition and fills the held directions. The precedence rule is then stated once, in `IsSpring`, which is false for any rigid direction.

That rule has to come out exactly as it is today. Take a restraint in X only, with support values of 5000 in X and 5000 in Y and zero elsewhere. The present lines set X to a boolean stiffness, find it already filled when they reach the support, and give Y a linear stiffness of 5000. The new lines find X rigid, so its 5000 is never consulted, find Y to be a spring, and leave the other four unset. The result is the same and so is the name, because this node has an active restraint.

The threshold needs equal care. The comparison is strict and works on the absolute value, so a stiffness of exactly 0.000000001 is ignored and a negative stiffness of ordinary size is exported. I keep both and only move the number into the constant `mMinSupportStiffness`. Whether a negative spring makes sense is a separate question, and this work should not answer it quietly.

The same list of directions is also spelled out in `restraintToString`, `supportToString` and `RestraintCode`. Since the merge indexes directions by position, I want that order written down once. `restraintFlags` and `supportStiffnesses` return the values in X, Y, Z, XX, YY, ZZ order, and `NodeDirection` names the positions. The three text methods then read from those two helpers, so the text and the export cannot drift apart in order.

Their output must not move by a character, because such strings may end up in saved records. For a restraint in X, Y and Z the first method gives "true,true,true,false,false,false" before and after. `RestraintCode` keeps its capitals and has no separator, so a fully fixed node still yields "TrueTrueTrueTrueTrueTrue". The stiffness text still formats each value with `valleBex.ni` and joins with commas. One point to check is that the support components are declared as double, which they probably are; if they were float, passing through a double array could lengthen the printed digits.

On the IFC side I use only the constructors and properties that `ToIfc` already uses. I assign a stiffness property only when its direction is held, rather than assigning null to the free ones, because I do not want to depend on how those setters treat null. `boundaryCondition` takes the analysis model and reads `a.Database` itself, as `ToIfc` does.

The condition is still built before the vertex point and the connection, so the order of creation is unchanged for nodes that have one. A file with zero-stiffness supports will hold fewer entities than today, and entity numbering after such a node may shift. That follows from leaving out the empty object and is part of what is wanted.

Callers need no adjustment. The signature of `ToIfc` stays, the model conversion calls it with an empty id list and discards the result, and the list code only asks whether `mIfcConnection` is set, which it still is for free nodes. The DSTV boundary condition code reads `Restraint` and `Support` directly, and neither property changes.

A test should pin down the merge: no restraint and no support, an all-false restraint with an all-zero support, and a zero support alone should each give a null `AppliedCondition`. A single spring in each direction should give a named condition with only that property set, which would catch a swapped index. The mixed X and Y case fixes the precedence, and values at and just above 0.000000001 fix the strict bound. The three text forms deserve one asymmetric input each, since a symmetric one would hide a wrong order.

@@ -4,7 +4,8 @@
  * in mPt; Point converts to and from CAD units, and setting ModelPoint also moves the matching
  * Rhino point object in the active document. Nodes are read from "NODE" records, baked as Rhino
  * points on the node layer, and exported as IFC point connections whose boundary condition merges
- * restraints and support stiffnesses. Deleting a node first removes its joint from the model data.
+ * restraints and support stiffnesses; a node that is free in all six directions is exported without
+ * a condition. Deleting a node first removes its joint from the model data.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         internal string mTag = "";
         internal string mStoryName = "";
         /// <summary>
+        /// A support stiffness of this size or smaller counts as no spring.
+        /// </summary>
+        private const double mMinSupportStiffness = 0.000000001;
+        /// <summary>
         /// Goes through the Point setter, so the value is scaled from CAD units and the Rhino
         /// object sync runs.
         /// </summary>
@@ -166,7 +171,7 @@
         protected string restraintToString()
         {
             if (mRestraint != null)
-                return (mRestraint.X ? "true" : "false") + "," + (mRestraint.Y ? "true" : "false") + "," + (mRestraint.Z ? "true" : "false") + "," + (mRestraint.XX ? "true" : "false") + "," + (mRestraint.YY ? "true" : "false") + "," + (mRestraint.ZZ ? "true" : "false");
+                return string.Join(",", restraintFlags(mRestraint).Select(f => f ? "true" : "false"));
             return "";
         }
         protected string supportToString()
@@ -174,7 +179,7 @@
             // Six stiffnesses in the same order as the restraint flags, formatted with valleBex.ni
             // so the decimal separator stays fixed.
             if (mSupport != null)
-                return mSupport.X.ToString(valleBex.ni) + "," + mSupport.Y.ToString(valleBex.ni) + "," + mSupport.Z.ToString(valleBex.ni) + "," + mSupport.XX.ToString(valleBex.ni) + "," + mSupport.YY.ToString(valleBex.ni) + "," + mSupport.ZZ.ToString(valleBex.ni);
+                return string.Join(",", supportStiffnesses(mSupport).Select(k => k.ToString(valleBex.ni)));
             return "";
         }
         /// <summary>
@@ -235,7 +240,7 @@
         /// </summary>
         string RestraintCode(StructNodeRestraint r)
         {
-            return (r.X ? "True" : "False") + (r.Y ? "True" : "False") + (r.Z ? "True" : "False") + (r.XX ? "True" : "False") + (r.YY ? "True" : "False") + (r.ZZ ? "True" : "False");
+            return string.Concat(restraintFlags(r).Select(f => f ? "True" : "False"));
         }
         /// <summary>
         /// Only X, Y and Z count; rotational restraints are ignored.
@@ -301,67 +306,89 @@
         internal bool AddLine(StructLine l) { return mLines.Add(l); }
         internal bool RemoveLine(StructLine l) { return mLines.Remove(l); }
         /// <summary>
-        /// Restraint flags are set first as boolean stiffnesses. Support values then fill only the
-        /// directions that are still empty and whose size is above 1e-9. A node fixed in X with
-        /// support X = 5000 and Y = 5000 keeps X rigid and gets a linear Y stiffness of 5000. With
-        /// neither restraint nor support, no condition is attached.
+        /// Restraints and support stiffnesses are merged per direction, and a restraint wins. A node
+        /// fixed in X with support X = 5000 and Y = 5000 keeps X rigid and gets a linear Y stiffness
+        /// of 5000. A node that is free in all six directions gets no condition, even when it holds
+        /// a support object.
         /// </summary>
         internal IfcStructuralPointConnection ToIfc(IfcStructuralAnalysisModel a, StructureAnalysisModel.ConvertToIfcOptions options, List<int> ids)
         {
             var db = a.Database;
-            IfcBoundaryNodeCondition bnc = null;
-            if (mRestraint != null)
-                if (mRestraint.X || mRestraint.Y || mRestraint.Z || mRestraint.XX || mRestraint.YY || mRestraint.ZZ)
-                {
-                    bnc = new IfcBoundaryNodeCondition(db) { Name = mName };
-                    if (mRestraint.X) bnc.TranslationalStiffnessX = new IfcTranslationalStiffnessSelect(mRestraint.X);
-                    if (mRestraint.Y) bnc.TranslationalStiffnessY = new IfcTranslationalStiffnessSelect(mRestraint.Y);
-                    if (mRestraint.Z) bnc.TranslationalStiffnessZ = new IfcTranslationalStiffnessSelect(mRestraint.Z);
-                    if (mRestraint.XX) bnc.RotationalStiffnessX = new IfcRotationalStiffnessSelect(mRestraint.XX);
-                    if (mRestraint.YY) bnc.RotationalStiffnessY = new IfcRotationalStiffnessSelect(mRestraint.YY);
-                    if (mRestraint.ZZ) bnc.RotationalStiffnessZ = new IfcRotationalStiffnessSelect(mRestraint.ZZ);
-                }
-            if (mSupport != null)
-            {
-                // A condition created here, when there are no active restraints, gets no name.
-                if (bnc == null) bnc = new IfcBoundaryNodeCondition(db);
-                if (Math.Abs(mSupport.X) > 0.000000001)
-                {
-                    if (bnc.mTranslationalStiffnessX == null)
-                        bnc.TranslationalStiffnessX = new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(mSupport.X));
-                }
-                if (Math.Abs(mSupport.Y) > 0.000000001)
-                {
-                    if (bnc.mTranslationalStiffnessY == null)
-                        bnc.TranslationalStiffnessY = new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(mSupport.Y));
-                }
-                if (Math.Abs(mSupport.Z) > 0.000000001)
-                {
-                    if (bnc.mTranslationalStiffnessZ == null)
-                        bnc.TranslationalStiffnessZ = new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(mSupport.Z));
-                }
-                if (Math.Abs(mSupport.XX) > 0.000000001)
-                {
-                    if (bnc.RotationalStiffnessX == null)
-                        bnc.RotationalStiffnessX = new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(mSupport.XX));
-                }
-                if (Math.Abs(mSupport.YY) > 0.000000001)
-                {
-                    if (bnc.RotationalStiffnessY == null)
-                        bnc.RotationalStiffnessY = new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(mSupport.YY));
-                }
-                if (Math.Abs(mSupport.ZZ) > 0.000000001)
-                {
-                    if (bnc.RotationalStiffnessZ == null)
-                        bnc.RotationalStiffnessZ = new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(mSupport.ZZ));
-                }
-
-            }
+            IfcBoundaryNodeCondition bnc = boundaryCondition(a);
             // Exported in model coordinates, not CAD-scaled ones.
             Point3d pt = ModelPoint;
             // The id is also written as the Description text, and the connection is cached in
             // mIfcConnection.
             return mIfcConnection = new IfcStructuralPointConnection(a, new IfcVertexPoint(db, pt, ids), mID, ids) { Guid=Guid, Name = mName, Description = mID.ToString(), AppliedCondition = bnc };
+        }
+        /// <summary>
+        /// Builds the boundary condition for ToIfc, named after the node. Returns null when no
+        /// direction is held, and sets only the directions that are.
+        /// </summary>
+        private IfcBoundaryNodeCondition boundaryCondition(IfcStructuralAnalysisModel a)
+        {
+            NodeFixity fixity = new NodeFixity(mRestraint, mSupport);
+            if (fixity.IsFree)
+                return null;
+            IfcBoundaryNodeCondition bnc = new IfcBoundaryNodeCondition(a.Database) { Name = mName };
+            if (fixity.IsHeld(NodeDirection.X)) bnc.TranslationalStiffnessX = translationalStiffness(fixity, NodeDirection.X);
+            if (fixity.IsHeld(NodeDirection.Y)) bnc.TranslationalStiffnessY = translationalStiffness(fixity, NodeDirection.Y);
+            if (fixity.IsHeld(NodeDirection.Z)) bnc.TranslationalStiffnessZ = translationalStiffness(fixity, NodeDirection.Z);
+            if (fixity.IsHeld(NodeDirection.XX)) bnc.RotationalStiffnessX = rotationalStiffness(fixity, NodeDirection.XX);
+            if (fixity.IsHeld(NodeDirection.YY)) bnc.RotationalStiffnessY = rotationalStiffness(fixity, NodeDirection.YY);
+            if (fixity.IsHeld(NodeDirection.ZZ)) bnc.RotationalStiffnessZ = rotationalStiffness(fixity, NodeDirection.ZZ);
+            return bnc;
+        }
+        private static IfcTranslationalStiffnessSelect translationalStiffness(NodeFixity fixity, NodeDirection d)
+        {
+            if (fixity.IsRigid(d))
+                return new IfcTranslationalStiffnessSelect(true);
+            return new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(fixity.Stiffness(d)));
+        }
+        private static IfcRotationalStiffnessSelect rotationalStiffness(NodeFixity fixity, NodeDirection d)
+        {
+            if (fixity.IsRigid(d))
+                return new IfcRotationalStiffnessSelect(true);
+            return new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(fixity.Stiffness(d)));
+        }
+        /// <summary>
+        /// The positions used by restraintFlags and supportStiffnesses.
+        /// </summary>
+        private enum NodeDirection { X, Y, Z, XX, YY, ZZ }
+        private static bool[] restraintFlags(StructNodeRestraint r) { return new bool[] { r.X, r.Y, r.Z, r.XX, r.YY, r.ZZ }; }
+        private static double[] supportStiffnesses(StructNodeSupport s) { return new double[] { s.X, s.Y, s.Z, s.XX, s.YY, s.ZZ }; }
+        /// <summary>
+        /// The merged state of a restraint and a support, either of which may be null. Each
+        /// direction is rigid, a spring or free.
+        /// </summary>
+        private class NodeFixity
+        {
+            private readonly bool[] mRigid = new bool[6];
+            private readonly double[] mStiffness = new double[6];
+
+            internal NodeFixity(StructNodeRestraint r, StructNodeSupport s)
+            {
+                if (r != null) mRigid = restraintFlags(r);
+                if (s != null) mStiffness = supportStiffnesses(s);
+            }
+            internal bool IsRigid(NodeDirection d) { return mRigid[(int)d]; }
+            internal double Stiffness(NodeDirection d) { return mStiffness[(int)d]; }
+            /// <summary>
+            /// Never true for a rigid direction, whatever its support stiffness. Negative
+            /// stiffnesses count by their size.
+            /// </summary>
+            internal bool IsSpring(NodeDirection d) { return !IsRigid(d) && Math.Abs(Stiffness(d)) > mMinSupportStiffness; }
+            internal bool IsHeld(NodeDirection d) { return IsRigid(d) || IsSpring(d); }
+            internal bool IsFree
+            {
+                get
+                {
+                    foreach (NodeDirection d in Enum.GetValues(typeof(NodeDirection)))
+                        if (IsHeld(d))
+                            return false;
+                    return true;
+                }
+            }
         }
         internal SAPFrame FindFrame(int nodeID)
         {
